A screen that is told to fade out while it is still fading in, or the reverse, runs both fades at once. Whichever finishes last decides the result, so a screen can end up invisible and dead to input after the caller asked for it to appear. Callers also cannot find out whether a screen is shown, hidden or in between.

The most recent request should always win, and an overtaken fade should not report completion. The delayed alpha reset should leave a running fade alone. Callers should be able to read and follow the fade's progress.

FadeIn and FadeOut each start a DOTween fade on the same CanvasGroup and drop the tween that DOFade returns. Nothing remembers that a fade is running, so a second call cannot stop the first. Both tweens go on writing alpha, and both eventually reach their OnComplete callbacks, each of which switches interaction to its own idea of the final state.

With the default times of 0.25 seconds the damage is brief but real. Suppose FadeIn is called at 0 and FadeOut at 0.1. Under the present lines the fade-in completes at 0.25, logs, calls onFadeInComplete (true) and sends OnFadeInAfter to every child, although the screen is on its way out. The fade-out completes at 0.35 and calls onFadeOutComplete (false). For a tenth of a second the children have been told they are fully shown on a screen that is disappearing.

The times are serialized fields, so they can differ per screen, and then the end state itself is wrong. Take fadeOutTime at 0.5 and fadeInTime at 0.2, with FadeOut at 0 and FadeIn at 0.1. The fade-in completes at 0.3 with alpha 1 and interaction on. The older fade-out keeps running alone until 0.5, takes alpha to 0 and calls onFadeOutComplete (false). The last request was to show the screen, and it ends up invisible and not interactive.

With one owned tween, both cases come out right. In the first, FadeOut stops the fade-in at 0.1, so its callback never runs, and the only completion is the fade-out at 0.35. In the second, FadeIn stops the fade-out at 0.1, and the only completion is at 0.3, leaving alpha at 1 and interaction on. Nothing is left running to undo that at 0.5.

I hold the tween in a field rather than calling DOKill on the CanvasGroup. DOKill would stop every tween that targets that component, including any a subclass has started for its own reasons, and I have no cause to take those over. Ignoring calls while a fade is running would be simpler still, but it makes the first request win, which is the opposite of what someone reversing a fade wants. Completing the old tween instead of killing it would make alpha jump and would fire the very callbacks I want silenced.

Both directions need the same handling, so they go through one private method, startFade, which kills the old tween, creates the new one and takes the direction's completion work as a callback. The bodies of those callbacks keep their content and order: log, onFadeInComplete, uiObject, then easingObject for the fade-in, and onFadeOutComplete for the fade-out. I keep the full configured duration even when a fade reverses from a partial alpha, because the child fades are started at the same moment and probably run on times of their own; shortening only the parent would pull them apart.

The second gap is that FadeIn and FadeOut return void, and nothing public says where the screen stands. A caller wanting to open the next screen once this one is gone would have to guess from the fade time. UniRx is already imported here, so a read-only reactive property fits well: it can be read directly or subscribed to, and it delivers the current value on subscription. Its values are FadingIn, Shown, FadingOut and Hidden, plus None for a screen that has never been asked to fade. I prefer None to deriving a state from alpha, since the scene may give alpha any value.

Publishing a state means outside code can run in the middle of startFade, so the order matters. The running state is set only after the new tween is stored. If a subscriber reacts by calling the opposite fade, that nested call finds the stored tween, kills it and installs its own. Setting the state first would let the outer call overwrite the nested tween and bring back the two-tween problem.

Completion has the same hazard. The field is cleared before the completion work runs, and a hook or a child might start another fade from there. So the final state is published only if the field is still null afterwards; otherwise the newer fade has already announced itself and Shown must not replace FadingOut. Calling FadeIn twice in a row is also covered: the second call restarts the tween from the current alpha, the completion work runs once instead of twice, and the state simply stays at FadingIn.

One consequence deserves a corrected comment. The note in FadeIn says a screen faded out before stays non-interactive while it fades in. That holds when the fade-out finished. If it was stopped halfway, interaction was never switched off, because only the fade-out's completion does that, so the screen remains usable while it comes back. That seems right for a screen the user is about to see again, and the comment should say so.

Interval is another writer of alpha. Its timer emits 0 after 50 milliseconds, and 0 / 200f sets alpha to 0 no matter what else is going on. If a fade is running then, the screen can drop to nothing until the tween next writes alpha, which may be a visible flicker. With the tween held in a field, the timer can skip the reset while a fade is running. When no fade is running it sets alpha to 0 as it does now.

Lifetime belongs with owning the tween. Awake will tie both the stop and the property to the component with AddTo, the way Interval ties its subscription, so destroying a screen ends its fade and completes its subscribers. I avoid declaring OnDestroy because a subclass may have one already. A subclass that overrides Awake without calling the base would miss this cleanup, which still has to be checked. TeamSelectScreenController derives from this class and DetailScreen overrides Init (int id); no existing signature changes, so both compile as they are. I should also check that UIImage and EasingUIImage cope with a reversal, since their own fades may overlap in the same way.

Tests should pin down the unequal-times case in both directions, asserting final alpha, interaction and a single completion. They should follow the published states through a reversal, expecting FadingIn, FadingOut and Hidden with no Shown between them. Two more are worth having: a subscriber that starts the opposite fade on FadingIn, and an onFadeInComplete override that calls FadeOut, which must finish at Hidden. A last one should let the Interval timer fire during a fade and confirm that alpha is not reset.

@@ -2,8 +2,10 @@
  * Base for screens that fade a CanvasGroup with DOTween and pass the fade on to child UIImage and
  * EasingUIImage objects. FadeIn runs its hook, starts the child fades and tweens alpha to 1. On
  * completion it enables interaction and calls OnFadeInAfter on the children. FadeOut notifies the
- * children, starts their fades, tweens alpha to 0 and then disables interaction. Subclasses
- * override the Init overloads, Display and the hooks.
+ * children, starts their fades, tweens alpha to 0 and then disables interaction. Only one fade
+ * runs at a time: starting one stops the other, whose completion work is then skipped.
+ * CurrentFade publishes how far the last requested fade has come. Subclasses override the Init
+ * overloads, Display and the hooks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,10 +30,35 @@
 		[SerializeField]
 		protected float fadeOutTime = 0.25f;
 
+		public enum FadeState
+		{
+			// No fade has been started yet; alpha is whatever the scene gave it.
+			None,
+			FadingIn,
+			Shown,
+			FadingOut,
+			Hidden
+		}
+
+		// The running fade of this screen, null between fades.
+		Tween fadeTween;
+
+		readonly ReactiveProperty<FadeState> fade = new ReactiveProperty<FadeState> (FadeState.None);
+
+		/// <summary>
+		/// Where the last requested fade stands. Subscribers receive the current value first.
+		/// </summary>
+		public IReadOnlyReactiveProperty<FadeState> CurrentFade {
+			get { return fade; }
+		}
+
 		protected virtual void Awake ()
 		{
 			// Any serialized value is replaced by this object's own CanvasGroup.
 			screen = GetComponent<CanvasGroup> ();
+			// Destroying the screen ends its fade and completes the subscribers of CurrentFade.
+			Disposable.Create (stopFade).AddTo (this);
+			fade.AddTo (this);
 		}
 
 		public virtual void Init ()
@@ -65,36 +92,63 @@
 				uiObject [i].FadeIn ();
 			}
 
-			// Interaction is not enabled until the tween completes, so a screen faded out before
-			// stays non-interactive while it fades in.
-			screen.DOFade (1f, fadeInTime)
+			// Interaction is not enabled until the tween completes, so a screen that finished
+			// fading out stays non-interactive while it fades in. A screen stopped halfway through
+			// its fade-out never lost interaction and keeps it.
+			startFade (1f, fadeInTime, FadeState.FadingIn, FadeState.Shown, () => {
+				Debug.Log ("FadeIn");
+				onFadeInComplete (true);
+				for (int i = 0; i < uiObject.Length; i++) {
+					uiObject [i].OnFadeInAfter ();
+				}
+				for (int i = 0; i < easingObject.Length; i++) {
+					easingObject [i].OnFadeInAfter ();
+				}
+			});
+		}
+
+		public void FadeOut ()
+		{
+			onFadeOutBefore ();
+			for (int i = 0; i < easingObject.Length; i++) {
+				easingObject [i].FadeOut ();
+			}
+			for (int i = 0; i < uiObject.Length; i++) {
+				uiObject [i].FadeOut ();
+			}
+			// Interaction stays as it was until the fade-out completes, so the screen can still
+			// take input while it fades.
+			startFade (0f, fadeOutTime, FadeState.FadingOut, FadeState.Hidden, () => {
+				onFadeOutComplete (false);
+			});
+		}
+
+		/// <summary>
+		/// Replaces the running fade, if any. Only the last fade started reaches onComplete.
+		/// </summary>
+		void startFade (float alpha, float time, FadeState running, FadeState finished, TweenCallback onComplete)
+		{
+			stopFade ();
+			fadeTween = screen.DOFade (alpha, time)
 				.OnComplete (() => {
-					Debug.Log ("FadeIn");
-					onFadeInComplete (true);
-					for (int i = 0; i < uiObject.Length; i++) {
-						uiObject [i].OnFadeInAfter ();
-					}
-					for (int i = 0; i < easingObject.Length; i++) {
-						easingObject [i].OnFadeInAfter ();
+					fadeTween = null;
+					onComplete ();
+					// A hook may have started the next fade already; its state must stand.
+					if (fadeTween == null) {
+						fade.Value = finished;
 					}
 				});
-		}
-
-		public void FadeOut ()
-		{
-			onFadeOutBefore ();
-			for (int i = 0; i < easingObject.Length; i++) {
-				easingObject [i].FadeOut ();
-			}
-			for (int i = 0; i < uiObject.Length; i++) {
-				uiObject [i].FadeOut ();
-			}
-			// Interaction stays as it was until the fade-out completes, so the screen can still
-			// take input while it fades.
-			screen.DOFade (0f, fadeOutTime)
-				.OnComplete (() => {
-					onFadeOutComplete (false);
-				});
+			// Set last, because a subscriber may start another fade from here.
+			fade.Value = running;
+		}
+
+		void stopFade ()
+		{
+			if (fadeTween != null) {
+				// Killed without completing, so the old fade's completion work does not run.
+				fadeTween.Kill ();
+				fadeTween = null;
+			}
 		}
 
 		/// <summary>
@@ -135,9 +189,12 @@
 
 		protected virtual void Interval ()
 		{
-			// Timer with one due time emits 0 once after 50 ms, so alpha becomes 0; AddTo ties the
-			// subscription to this component.
+			// Timer with one due time emits 0 once after 50 ms, so alpha becomes 0 unless a fade is
+			// running and owns it; AddTo ties the subscription to this component.
 			Observable.Timer (System.TimeSpan.FromMilliseconds (50)).Subscribe (l => {
+				if (fadeTween != null) {
+					return;
+				}
 				screen.alpha = l / 200f;
 			}).AddTo (this);
 		}
